The PCB selection filter can only be changed one object kind at a time for a given mode. Putting a saved custom filter into effect means flipping every bit separately, and nothing tells which custom filter a mode currently follows. Changing a kind in place also never announces that CanSelectObjectType changed, so listeners keep showing stale state. It should be possible to apply a custom filter to a mode in one step and to ask which one it matches. Listeners should be notified once per real change to a mode's selection, whichever way it is made.

The per-mode selection state is a list of pairs, a mode name and a BigInteger mask, and the only method here that changes one mode's mask is SetCanSelectObjectType. It takes a single ulong bit and a flag, finds the mode's entry by name, and ORs the bit in or ANDs its complement. That fits a checkbox. It fits badly when somebody wants a mode to follow a custom filter, because a custom filter is itself a whole mask stored next to a name.

Two things are therefore missing. One is a way to give a mode a complete mask in a single operation. The other is the reverse question: given what the mode holds now, which custom filter does it correspond to? Without the second, a filter panel can offer the list but has to do its own mask arithmetic to mark the active entry.

There is also a notification gap that any bulk operation would widen. The CanSelectObjectType setter raises CanSelectObjectTypeProperty when a different list instance is assigned, but the comment beside it says that changes made inside the list raise nothing, and the doc on SetCanSelectObjectType says the same. A listener subscribed to that property hears about a replaced list and never about the far more ordinary case of one mode's mask changing.

Take a small example with a mode whose stored mask is 7 and a custom filter whose mask is 4. Today a caller has to clear bit 1 and then bit 2 with two separate calls, passing through 6 on the way to 4, and no notification comes out of either. With the new method the mode goes from 7 to 4 in one write and listeners hear about it exactly once, when 4 is already in the list.

The single-bit path deserves the same check. With a stored mask of 7 and object_bit 4 disabled, the present code computes 7 AND -5, stores 3 and stays silent. The new code stores the same 3 and raises the property. Disabling bit 4 again gives 3 AND -5, which is 3 once more, so the entry is written back as before but nothing is raised, since the selection has not moved.

I could build the bulk operation as a loop over SetCanSelectObjectType, one call per filter type. I reject that because each call that alters the mask would now raise the event, so listeners would see half-applied selections, and because bits outside the known filter types would survive from the old mask. Another option is to build a new list and assign it through the setter, which already notifies. That replaces the list instance under anyone holding it, merely to change one entry.

So I put the writing in one private method, StoreModeMask, and let both the single-bit change and the custom filter go through it. It compares the mode's effective mask with the new one, replaces the first matching entry or appends one, and raises the property last. Raising last matters because a handler that reads the mask back must get the new value. Building a fresh pair, rather than altering the one fetched from the list, keeps the old mask intact for the comparison whether PairS is a value or a reference type.

The name lookup is currently written twice, once as a foreach in CanSelectObjectTypeOfCurrentMode and once as an indexed loop in SetCanSelectObjectType. A third copy would be hard to justify, so IndexOfMode becomes the single place for it. It stops at the first match exactly as both loops do, so a list with a repeated mode name still reads and updates the earlier entry only. The missing-entry fallback to BigInteger.MaxValue now lives in the reader alone, and the bit change starts from whatever the reader returns, which is the same starting value as today.

One detail I want to preserve is what happens when a kind is enabled on a mode that has no entry. Today that appends a pair holding BigInteger.MaxValue with the bit ORed in. I keep the append, so the stored list ends up the same as now, but the change test looks at the effective mask, not at whether an entry exists. If the OR leaves the fallback value as it was, the entry is added quietly, because nobody's selection differs.

For the reverse lookup, plain equality of masks is too strict. Suppose a mode is given the filter with mask 4 and the user then ticks every other kind back on. The mask now has every filter type's bit set, yet it is probably not the same number as BigInteger.MaxValue, which is the likely mask of a filter that allows everything. The user would rightly expect that filter to be shown as active. I therefore compare the two masks bit by bit over PCBFilterType.Dictionary.Values and ignore anything no filter type stands for.

Several custom filters may describe the same selection under different names. The lookup returns the first in list order, and -1 when none agrees, which is the usual convention for an index search. I do not store which filter was last applied. That would be a new persisted setting, and it would go wrong as soon as a single kind is toggled or the filter itself is edited, whereas deriving the answer from the masks cannot fall out of step.

Addressing the filter by index suits a list that allows duplicate names. An index outside the list throws from the collection's own indexer, and since the mask is read before StoreModeMask runs, the mode is left untouched in that case. I see no reason to soften this into a silent no-op, because a wrong index is a caller's mistake.

Existing callers keep their signatures. SelectableObjectTypeCommand passes a mode, a type and a value to SetCanSelectObjectType, and PcbFilterCheker reads the mask through CanSelectObjectTypeOfCurrentMode; both get the same masks as before. What they may notice is the new event on a real change. If a subscriber to CanSelectObjectTypeProperty itself calls back into SetCanSelectObjectType, the changed test stops a repeated identical write from looping, but existing subscribers still have to be checked for heavy work. The comments that promise silence have to be rewritten along with this, and they should keep saying that edits made directly on the list are not announced.

Tests should pin the 7 to 4 case with one event and the new mask readable inside the handler, the repeated disable with no event, and a mode without an entry reading BigInteger.MaxValue before and the filter's mask after. For the lookup I would cover a narrow filter found at its own index, a selection that matches nothing giving -1, and the re-ticked case resolving to the filter that allows every kind. A bad index should leave the mode's mask as it was and raise nothing.

@@ -5,6 +5,8 @@
  * the entry point. Unless the static ignore section is active, it calls DefaultCanSelect, which
  * maps the object's item-type bit to a PCBFilterType bit, tests that bit against the mask from
  * CanSelectObjectTypeOfCurrentMode, and then applies extra exclusions for particular modes.
+ * A mode's mask is changed one bit at a time by SetCanSelectObjectType or as a whole by
+ * ApplyCustomFilter, and IndexOfAppliedCustomFilter tells which custom filter a mode follows.
  * AfterDeserialize seeds default custom filters whenever the list is empty, and Reset relies on
  * that to restore them.
  */
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// Property names passed to OnPropertyChanged, so listeners can compare against these
-        /// constants instead of literal strings.
+        /// constants instead of literal strings. CanSelectObjectType is raised when the whole list
+        /// is replaced and also when this class changes the mask of a single mode.
         /// </summary>
         public const string CanSelectObjectTypeProperty = "CanSelectObjectType";
 
@@ -180,8 +183,8 @@
             set
             {
                 // Assigning the same list instance returns early without raising a notification.
-                // Changes made inside the list, such as those from SetCanSelectObjectType, also
-                // raise none.
+                // Mask changes made through this class are announced by StoreModeMask. Edits that
+                // a caller makes directly on the list raise none.
                 if (ReferenceEquals(value, _can_select_object_type))
                     return;
                 _can_select_object_type = value;
@@ -196,59 +199,102 @@
         /// </summary>
         public BigInteger CanSelectObjectTypeOfCurrentMode(PCBDetailCmdExecuteType mode)
         {
+            var index = IndexOfMode(mode);
+            return index >= 0 ? CanSelectObjectType[index].Type2 : BigInteger.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the position of the first pair whose name equals the mode's ToString() text, or
+        /// -1 when the mode has no entry.
+        /// </summary>
+        private int IndexOfMode(PCBDetailCmdExecuteType mode)
+        {
             var mode_string = mode.ToString();
-            foreach (var pair in CanSelectObjectType)
-            {
-                if (pair.Type1 == mode_string)
-                    return pair.Type2;
-            }
-            return BigInteger.MaxValue;
+            for (int i = 0; i < CanSelectObjectType.Count; i++)
+            {
+                if (CanSelectObjectType[i].Type1 == mode_string)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Changes one object bit in a mode's mask, creating the mode's entry when it is absent. A
-        /// new entry starts from BigInteger.MaxValue and is then edited and appended. This method
-        /// does not raise any property-change notification.
+        /// new entry starts from BigInteger.MaxValue and is then edited and appended. Raises
+        /// CanSelectObjectType when the mode's mask really changes.
         /// </summary>
         public void SetCanSelectObjectType(PCBDetailCmdExecuteType mode, ulong object_bit, bool enable)
         {
-            var mode_string = mode.ToString();
-
-            PairS<string, BigInteger> target_pair;
-            var index = -1;
-            {
-                for (int i = 0; i < CanSelectObjectType.Count; i++)
-                {
-                    var pair = CanSelectObjectType[i];
-                    if (pair.Type1 == mode_string)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                // Takes the existing pair when one was found. Otherwise it builds a new pair for
-                // this mode, starting at BigInteger.MaxValue.
-                target_pair = index >= 0 ? CanSelectObjectType[index]
-                    : new PairS<string, BigInteger>(mode_string, BigInteger.MaxValue);
-            }
+            var mask = CanSelectObjectTypeOfCurrentMode(mode);
 
             if (enable)
-                target_pair.Type2 |= object_bit;
+                mask |= object_bit;
             else
             {
                 // The ulong is widened to BigInteger before the complement is taken. This makes ~
                 // produce a negative BigInteger that clears only the target bit. For example, with
                 // object_bit 4, the complement is -5, whose two's-complement form has every bit
                 // set except bit 2, so bits above 64 in the mask survive the AND.
-                target_pair.Type2 &= ~(BigInteger)object_bit;
-            }
-
-            // Writes the edited pair back through the indexer so the list holds the new mask. A
-            // new mode's pair is appended instead.
+                mask &= ~(BigInteger)object_bit;
+            }
+
+            StoreModeMask(mode, mask);
+        }
+
+        /// <summary>
+        /// Replaces the mode's whole mask with the mask of the custom filter at the given list
+        /// position. An index outside the list throws before anything is changed.
+        /// </summary>
+        public void ApplyCustomFilter(PCBDetailCmdExecuteType mode, int index)
+            => StoreModeMask(mode, CustomFilters[index].Type2);
+
+        /// <summary>
+        /// Returns the position of the first custom filter that selects the same object kinds as
+        /// the mode does now, or -1 when no custom filter agrees with it.
+        /// </summary>
+        public int IndexOfAppliedCustomFilter(PCBDetailCmdExecuteType mode)
+        {
+            var mask = CanSelectObjectTypeOfCurrentMode(mode);
+            for (int i = 0; i < CustomFilters.Count; i++)
+            {
+                if (IsSameSelection(mask, CustomFilters[i].Type2))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the mask into the mode's first entry, or appends an entry when there is none. The
+        /// notification comes last, so listeners already read the new mask.
+        /// </summary>
+        private void StoreModeMask(PCBDetailCmdExecuteType mode, BigInteger mask)
+        {
+            var changed = !CanSelectObjectTypeOfCurrentMode(mode).Equals(mask);
+            var pair = new PairS<string, BigInteger>(mode.ToString(), mask);
+            var index = IndexOfMode(mode);
             if (index >= 0)
-                CanSelectObjectType[index] = target_pair;
+                CanSelectObjectType[index] = pair;
             else
-                CanSelectObjectType.Add(target_pair);
+                CanSelectObjectType.Add(pair);
+
+            if (changed)
+                OnPropertyChanged(CanSelectObjectTypeProperty);
+        }
+
+        /// <summary>
+        /// Compares two masks only on the bits that a PCBFilterType stands for. A mask with every
+        /// kind switched on by hand therefore equals one that allows everything.
+        /// </summary>
+        private static bool IsSameSelection(BigInteger a, BigInteger b)
+        {
+            foreach (var filter_type in PCBFilterType.Dictionary.Values)
+            {
+                var in_a = (a & filter_type.ToBit()) != 0;
+                var in_b = (b & filter_type.ToBit()) != 0;
+                if (in_a != in_b)
+                    return false;
+            }
+            return true;
         }
         #endregion
 
